The status-editing form keeps its product-to-help-number mapping twice: once for the "ヘルプ" toolbar tool and once for the F1 key. The comment on the F1 handler warns that a number changed in one must also be changed in the other, or the two routes open different help. Please leave this form with a single mapping that serves both routes, so they cannot drift apart. What users get must stay the same: every product type opens the help it opens today from either route, and an unlisted product type still opens nothing and raises no error.

The toolbar handler reacts to the "ヘルプ" key by running a switch over LambdaMainProperty.ProductType and calling ShowHelp.ShowPDFHelp with a fixed number for each product. The F1 handler checks e.KeyCode and then runs its own switch over the same property. The comment above the F1 handler admits the situation: it says the mapping is repeated and that both switches have to be kept in step by hand.

That comment is the real problem. Nothing in the code enforces the rule it states. If someone renumbers a help document or adds a product type, the compiler accepts a change to only one switch, and the form then answers the same request in two ways depending on how the user asks. The class comment says both routes run the same switch, but today that is only true in the sense that there are two copies which happen to agree.

Take 法人税, which the toolbar switch maps to 41. Suppose a maintainer later has to move it to another number, say 42, and finds only the F1 copy. With the present lines F1 asks for 42 while the toolbar still asks for 41. With one shared mapping, the same single-line change makes both routes ask for 42, because there is no second place left to forget.

The direct remedy is a private method, ShowProductHelp, that takes nothing and holds the switch. The "ヘルプ" case calls it, and so does the F1 branch. Neither handler passes any information to the mapping now, since both read the product type from LambdaMainProperty themselves, so the method needs no parameters. Each handler is left with one job: deciding whether the user has asked for help.

I consider having one handler call the other, for instance the toolbar case invoking the F1 handler with a fabricated KeyEventArgs. It would remove the duplication with even less new code, but it makes a toolbar click pretend to be a key press, and anything later added to the F1 handler for keyboard reasons would run on toolbar clicks too. A dictionary from product type to number is another choice, but it replaces a switch that already reads clearly and needs its own handling for missing entries. A plain method is the smaller and more honest step.

Of the two copies, I keep the one that now sits under the F1 handler and let it become the body of the new method, while the toolbar copy goes. Before dropping the toolbar copy its seven pairs have to be compared with the surviving ones: 消費税申請 81, エネルギー 61, フロン 62, PCB 77, リサイクル 83, 廃棄物処理 63 and 法人税 41. The existing comment says the mappings match, but that comparison is the one place where this work could change behaviour unnoticed. I leave the surviving switch at its present depth, one tab deeper than a method body strictly needs, so that the case lines themselves stay untouched and easy to verify.

For a listed product the outcome is unchanged. With ProductType set to エネルギー, a click on "ヘルプ" reaches ShowPDFHelp(61) directly today; afterwards it reaches the same call through ShowProductHelp. For a product type that has no case, the toolbar switch falls to an empty default, so nothing opens and nothing is thrown. The surviving switch has the same empty default, so that holds for both routes. The remark explaining this silence exists only in the toolbar copy, so I carry it over to the remaining default rather than lose it.

The conditions in front of the mapping stay as they are. The toolbar handler still acts only on the "ヘルプ" key and leaves its own default empty, and the F1 handler still compares e.KeyCode with Keys.F1. I do not set e.Handled or e.Cancel or anything similar, because neither is set in these handlers now and doing so could affect how the key travels onward. Modifier combinations behave as before too, since KeyCode ignores modifiers both before and after.

Two comments become false and need rewording. The class comment should say that both routes call ShowProductHelp, and the F1 summary should no longer warn about a second switch. FormStatusEdit in another project derives from this class; the new method is private and the handlers keep their names and signatures, so that subclass has nothing to adjust. I am assuming the base form has no member of the same name, which is worth a glance at the build warnings.

A test should pin down agreement between the routes. For each of the seven product types, the toolbar tool and F1 should request the same number, and that number should be the one listed above. An unlisted product type should request nothing from either route, and another tool key or another keyboard key should request nothing at all. ShowPDFHelp appears to be a static call, so observing the number probably needs a small seam or a manual check; I would not add a seam just for this.

@@ -1,8 +1,8 @@
 /*
  * A status-editing form built on FormOpenBase. The constructor hides the check column and the Open
  * toolbar tool, and Load turns status editing on. Help is opened from two places, the "ヘルプ"
- * toolbar tool and the F1 key. Both run the same switch over LambdaMainProperty.ProductType, so a
- * product type missing from the switch opens no help.
+ * toolbar tool and the F1 key. Both call ShowProductHelp, which holds the only switch over
+ * LambdaMainProperty.ProductType, so a product type missing from that switch opens no help.
  */
 using System;
 using System.Drawing;
@@ -74,53 +74,7 @@
 			{
 				case "ヘルプ":
 					//ヘルプ表示
-					switch (LambdaMainProperty.ProductType) 
-						{
-							//消費税申請
-							case JalvaTia.VelsaLia.ProductType.消費税申請 :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(81);
-								break;
-
-							//エネルギー
-							case JalvaTia.VelsaLia.ProductType.エネルギー :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(61);
-								break;
-
-							//フロン
-							case JalvaTia.VelsaLia.ProductType.フロン :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(62);
-								break;
-
-							//PCB
-							case JalvaTia.VelsaLia.ProductType.PCB :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(77);
-								break;
-
-							//リサイクル
-							case JalvaTia.VelsaLia.ProductType.リサイクル :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(83);
-								break;
-							//廃棄物処理
-							case JalvaTia.VelsaLia.ProductType.廃棄物処理 :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(63);
-								break;
-
-							//法人税
-							case JalvaTia.VelsaLia.ProductType.法人税 :
-								//ヘルプ表示
-								ShowHelp.ShowPDFHelp(41);
-								break;
-
-							// For unlisted product types nothing is shown and no error is raised.
-							default :
-								break;
-						}
+					ShowProductHelp();
 					break;
 				default:
 					break;
@@ -128,15 +82,23 @@
 		}
 
 		/// <summary>
-		/// This repeats the product-to-help-number mapping from the toolbar handler, so a number
-		/// changed in one switch must also be changed in the other or F1 and the toolbar will open
-		/// different help.
+		/// F1 opens the same help as the "ヘルプ" toolbar tool.
 		/// </summary>
 		private void FormStatusEditBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// F1キー押下時の処理
 			if((System.Windows.Forms.Keys.F1 == e.KeyCode) == true )
 			{
+				ShowProductHelp();
+			}
+		}
+
+		/// <summary>
+		/// Opens the help for the current product type. The toolbar tool and the F1 key both come
+		/// here, so a help number is changed in this switch only.
+		/// </summary>
+		private void ShowProductHelp()
+		{
 				switch (LambdaMainProperty.ProductType) 
 				{
 					//消費税申請
@@ -180,10 +142,10 @@
 						ShowHelp.ShowPDFHelp(41);
 						break;
 
+					// For unlisted product types nothing is shown and no error is raised.
 					default :
 						break;
 				}
-			}	
 		}
 
 		#region ▲ Windows フォーム デザイナで生成されたコード ▲
